When an import drops a document, either to preserve the stored copy or because it fails to deserialize or serialize, every other list entry with the same Id disappears too, even if it is a different document. An unrelated document that should have been imported is silently lost, with nothing in the log naming it. Dropping one document must no longer affect a different one that merely shares its Id. For serialized documents, different means another name or category; for live objects, another type. Repeated entries for the same document should still be dropped together.

Both PreserveDocuments overloads work in two phases. They walk the list and note which documents must not be imported, then they clear those from the list in a single RemoveAll. What they note is a bare Guid in a HashSet, and the final predicate asks only whether an entry's Id is in that set. The decision is made for one document, but it is carried out against everything that happens to have the same Id.

That is narrower knowledge than the serialized overload has when it decides. Its own summary says an original is loaded from project by id, name and category, so two entries with one Id and different names or categories are two documents as far as that method is concerned. Each gets its own strategy from its category, and each may get a different answer. Reducing the answer to an Id throws away the part that made them different, and the comment above the RemoveAll even records the effect: every entry sharing a removed Id goes.

Take a list with two serialized entries that share Id G. The first is named Rate in category Constant, exists in the project and comes back as Preserve. The second is named Sales in category Dashboard, and suppose nothing in the loop asks for it to be dropped. Today the set holds just G, the predicate is true for both, and the method returns an empty list. Sales is never imported. With the key I have in mind the set holds (G, Rate, Constant), the key of the second entry is (G, Sales, Dashboard), and the returned list contains Sales alone.

The failure paths have the same problem. If Rate cannot be deserialized, the log gets one error and the set gets G, so Sales goes as well, and no log line mentions it. The re-serialization failure behaves the same way. The intent stated in the summary is that such a failure drops that document instead of aborting the import, so taking a healthy neighbour along contradicts it. All three places that note a serialized document therefore have to use the same identity as the final removal; changing only the Preserve branch would leave the quieter failure cases wrong.

The live overload has a different notion of category: the runtime type name. An object of type Constant that is preserved because an original exists puts its Id in the set, and a UserMappingsObject with that same Id is then cleared too, whatever its own strategy returned. Here I pair the Id with the type name. The set holds (G, Constant), the other object's key is (G, UserMappingsObject), and it stays. If both objects are Constant with Id G, they still go together, as they do now.

I considered remembering list positions instead of keys. It is attractive because it needs no idea of identity at all, but it changes the result for a list that repeats one document. If two entries both describe (G, Rate, Constant) and only the first is flagged to be preserved, position-based removal would let the second through, and it would probably overwrite the stored value that the first one was meant to protect. Today both go. That is the safer reading of such a list, and a key keeps it.

Comparing entries by object reference has the same weakness, and a HashSet of the entry objects would additionally depend on whether ExportDocument defines its own equality. Removing entries inside the loop is worse still, since the serialized overload enumerates the list with foreach, and modifying a List during that enumeration makes it throw. Keeping the two phases and sharpening only what is remembered is the smallest change that fixes the cause.

For the key itself a Tuple from the standard library is enough. It compares its components by value and has a matching hash code, so it works in a HashSet directly, and a null name causes no trouble. A dedicated key type would mean writing equality by hand for something used only within this class. I put the construction in two private GetDocumentKey overloads, one per document form, so that noting a document and clearing it cannot drift apart.

String comparison in a Tuple is ordinal, so names that differ only in case count as different documents. If the storage matches names without regard to case, two such entries could refer to one stored document, and that still has to be checked. I do not want to guess a looser rule here.

For live objects I leave the name out. The type is what selects the strategy in that overload, so Id plus type is the identity it already works with. The consequence is that two objects of one type with one Id are treated as the same document even if their names differ, which is what happens today.

Nothing changes for callers in shape. The database import passes its objects with the current user and the multi-tenant flag and assigns the returned list back; both signatures stay, the list is still changed in place and returned, and RemoveAll keeps the surviving entries in order. The only visible difference is that some entries which used to vanish now remain in the list and go on to be imported. The comments that describe removal by Id become false and need rewording along with the code.

Tests should pin down the Rate and Sales pair for a preserved document, for one whose data does not deserialize, and for one whose merged result does not serialize, expecting Sales to survive each time. A second case should repeat one id, name and category with a single flagged entry and expect both to go. For live objects, one test needs two types sharing an Id with only one preserved, and another needs two objects of the same type. A list with distinct Ids should come out exactly as it does now.

@@ -76,12 +76,14 @@
         /// <summary>
         /// Only non-Override categories whose original loads from project by id, name and category
         /// are deserialized. A deserialization or re-serialization failure drops that document from
-        /// the import instead of aborting it. The helper is built without a user, so user-dependent
-        /// strategies get null and multi-tenant mode off.
+        /// the import instead of aborting it. Documents are told apart the way project looks them
+        /// up, so a dropped document takes along only entries with the same id, name and category,
+        /// never a different document that merely shares its id. The helper is built without a
+        /// user, so user-dependent strategies get null and multi-tenant mode off.
         /// </summary>
         public static List<ExportDocument> PreserveDocuments(IDocumentStorage project, List<ExportDocument> documentsToSave)
         {
-            var removeDocs = new HashSet<Guid>();
+            var removeDocs = new HashSet<Tuple<Guid, string, string>>();
             var helper = new MergeImportHelper();
             foreach (var exportDocument in documentsToSave)
             {
@@ -102,7 +104,7 @@
                     catch (Exception e)
                     {
                         Logger.Error("Deserilize error", e);
-                        removeDocs.Add(exportDocument.Descriptor.Id);
+                        removeDocs.Add(GetDocumentKey(exportDocument));
                        
                     }
 
@@ -112,7 +114,7 @@
                         if (mergeAction == EImportMergeType.Preserve)
                         {
                             // The export copy is dropped and the stored document stays untouched.
-                            removeDocs.Add(exportDocument.Descriptor.Id);
+                            removeDocs.Add(GetDocumentKey(exportDocument));
                         }
 
                         if (mergeAction == EImportMergeType.Merge && importedDoc != null)
@@ -130,26 +132,29 @@
                             catch (Exception e)
                             {
                                 Logger.Error("Serilize error", e);
-                                removeDocs.Add(exportDocument.Descriptor.Id);
+                                removeDocs.Add(GetDocumentKey(exportDocument));
                             }
                         }
 
                     }
                 }
             }
-            // Removal is by Id, so every entry sharing a removed Id goes; the caller's list is
-            // changed in place and returned.
-            documentsToSave.RemoveAll(d => removeDocs.Contains(d.Descriptor.Id));
+            // Only entries for a dropped document go. Another document may carry the same Id under
+            // a different name or category and has its own merge type. The caller's list is changed
+            // in place and returned.
+            documentsToSave.RemoveAll(d => removeDocs.Contains(GetDocumentKey(d)));
             return documentsToSave;
         }
 
         /// <summary>
         /// The category is the runtime type name, so a UserMappingsObject uses the strategy
-        /// registered under nameof(UserMappingsObject).
+        /// registered under nameof(UserMappingsObject). The type name also tells documents apart on
+        /// removal: dropping a preserved object leaves objects of another type with the same Id in
+        /// the list.
         /// </summary>
         public static List<InsightObject> PreserveDocuments(IDocumentStorage repository, List<InsightObject> documentsToSave, User currentUser, bool isMultiTenantMode)
         {
-            var removeDocs = new HashSet<Guid>();
+            var removeDocs = new HashSet<Tuple<Guid, string>>();
             var helper = new MergeImportHelper(currentUser, isMultiTenantMode);
             for (var i = 0; i < documentsToSave.Count; i++)
             {
@@ -166,7 +171,7 @@
                     var mergeAction = mergeImport.GetMergeType(importedDoc);
                     if (mergeAction == EImportMergeType.Preserve && originalExists)
                     {
-                        removeDocs.Add(importedDoc.Id);
+                        removeDocs.Add(GetDocumentKey(importedDoc));
                     }
 
                     if (mergeAction == EImportMergeType.Merge)
@@ -177,8 +182,28 @@
                     }
                 }
             }
-            documentsToSave.RemoveAll(d => removeDocs.Contains(d.Id));
+            documentsToSave.RemoveAll(d => removeDocs.Contains(GetDocumentKey(d)));
             return documentsToSave;
+        }
+
+        /// <summary>
+        /// Identifies a serialized document by id, name and category, the same values its stored
+        /// original is loaded by. Repeated entries for one document get equal keys and are dropped
+        /// together, so an unflagged copy cannot overwrite what a flagged one preserves.
+        /// </summary>
+        private static Tuple<Guid, string, string> GetDocumentKey(ExportDocument document)
+        {
+            var descriptor = document.Descriptor;
+            return Tuple.Create(descriptor.Id, descriptor.Name, descriptor.Category);
+        }
+
+        /// <summary>
+        /// Identifies a live object by id and runtime type name, the name that also selects its
+        /// merge strategy. Objects of one type with the same id count as one document.
+        /// </summary>
+        private static Tuple<Guid, string> GetDocumentKey(InsightObject document)
+        {
+            return Tuple.Create(document.Id, document.GetType().Name);
         }
 
         /// <summary>
